The weapon chest popup shortens its hero rows only for a party of exactly three, and by a fixed amount. Designers need to choose in the Inspector which party sizes get shorter rows and how much shorter, so other parties can be fitted. Existing popups must look the same until someone tunes them.

When the popup first builds its hero displays, it sets canDisplayFullSizeHeroDisplay to whether Heroes.Count equals 3, and each new instance then loses 10 units of sizeDelta.y if that holds. Both numbers are literals in the method, so fitting another party size means a code change. The flag's name also says the opposite of what it does: when it is true, the rows are not full size. The other layout inputs nearby, such as verticalLayout and the hero prefab, are already serialized fields, so the Inspector is the natural home for these values too.

I use an inclusive range of hero counts plus a height reduction. Simply turning the equality into "three or more" would shrink the rows of a party of four, which keep the prefab height today, and that would change the look of existing popups without anyone asking for it. A single configurable count would still force a choice between three and four. With both ends of the range defaulting to 3 and the reduction to 10, the same condition and the same subtraction come out. Unity keeps field initializers for values that a saved prefab does not contain yet, so the current prefab should pick up these defaults. WeaponChest only passes instantiatedWeapon in the parameters, so it needs no change.

Take a hero prefab whose sizeDelta.y is 120. Three heroes give 110 now and 110 with the defaults. Four heroes give 120 now and still 120 with the defaults, but with the maximum set to 4 and the reduction set to 20 they give 100, which the present code cannot produce.

A reduction of 0 leaves the prefab height alone, and a minimum above the maximum matches no party, which switches the shortening off. Min keeps negative numbers out of the Inspector, but nothing stops a reduction larger than the row itself; I leave that to whoever tunes the prefab. The height is still applied once, as each display is created. A test should pin down the default heights for two, three and four heroes, and then both ends of a widened range.

@@ -34,6 +34,13 @@
         [SerializeField] private GameObject buttonsRow;
         [SerializeField] private GameObject closeButton;
         [SerializeField] private GameObject verticalLayout;
+
+        [Tooltip("Smallest number of heroes for which the hero displays are shortened.")]
+        [SerializeField, Min(0)] private int minShortenedHeroCount = 3;
+        [Tooltip("Largest number of heroes for which the hero displays are shortened.")]
+        [SerializeField, Min(0)] private int maxShortenedHeroCount = 3;
+        [Tooltip("Height, in units, taken off each shortened hero display.")]
+        [SerializeField, Min(0)] private float heroDisplayHeightReduction = 10f;
 
 
         [SerializeField, PrefabWithComponentPicker]
@@ -87,18 +94,19 @@
             // displays keep the first one.
             if (this.heroDisplays.Count == 0)
             {
-                // When this is set, meaning exactly three heroes, each instance's height is
-                // reduced by 10 units.
-                bool canDisplayFullSizeHeroDisplay = this.charactersManager.Heroes.Count == 3;
+                // When the number of heroes lies in the configured range, both ends included, each
+                // instance's height is reduced by heroDisplayHeightReduction units.
+                int heroCount = this.charactersManager.Heroes.Count;
+                bool shortenHeroDisplays = heroCount >= this.minShortenedHeroCount && heroCount <= this.maxShortenedHeroCount;
                 foreach (var hero in this.charactersManager.Heroes)
                 {
                     HeroDisplay instance = Instantiate(this.heroWithWeaponPrefab, this.verticalLayout.transform);
                     instance.Setup(hero, false, dragAndDropManager: dragAndDropManagerEquipment);
                     this.heroDisplays.Add(instance);
-                    if (canDisplayFullSizeHeroDisplay)
+                    if (shortenHeroDisplays)
                     {
                         RectTransform rectTransform = instance.GetComponent<RectTransform>();
-                        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - 10);
+                        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - this.heroDisplayHeightReduction);
                     }
                 }
             }
